A label generation rule says whether its numbering restarts each year or each month, but only as two raw flags, so every consumer must work out the calendar logic itself. Let a rule answer whether its sequence is due to restart between two given dates, leaving its existing fields and serialized data unchanged.

The rule carries IS_RESET_YEAR and IS_RESET_MONTH as plain strings, and the header comment says outright that the class has no behaviour of its own. Anyone holding a rule and the date of the last issued label therefore has to turn those flags into a decision. That is easy to get wrong: comparing only month numbers treats December 2023 and December 2024 as the same period. The rule already holds both flags, so the answer belongs beside them.

I add a method, IsSequenceResetDue, taking the last date and the current date. A read-only property such as a reset cycle name is the other option these declarations suggest, but the framework probably reads the properties and their attributes to build queries and columns, and a computed one could surface there. A method stays out of that and out of the serialized data. It also returns the actual decision, where a cycle name would still leave the date comparison to the caller. The header comment has to change, since its claim of no behaviour stops being true.

For the monthly flag I count whole calendar months from year and month together; for the yearly flag I compare years. With IS_RESET_MONTH at "Y", 2023-12-31 to 2024-01-01 gives one month and true, and 2023-12-05 to 2024-12-05 gives twelve months and true. With only IS_RESET_YEAR at "Y", 2024-01-31 to 2024-02-01 gives false, while 2023-12-31 to 2024-01-01 gives true. Today the rule offers no answer for any of these; a caller gets only the flag strings.

A current date earlier than the last one returns false, because restarting for a backdated label could hand out numbers already used. Only the exact code "Y" switches a flag on, so null or "N" means no restart. When both flags are set, the monthly one decides first, and it covers every year change as well. Whether other settings of the rule should also gate a restart still has to be checked with whatever issues the numbers, so I keep the method to these two flags. Tests should pin the year boundary, the same month a year apart, two days within one month, reversed dates and unset flags.

@@ -1,6 +1,7 @@
 /*
  * Carries one label generation rule as a flat record of strings, nullable numbers and audit
- * fields, with no behaviour of its own. Its attributes describe each field to the framework:
+ * fields. Its only behaviour is IsSequenceResetDue, which applies the two reset flags to a pair
+ * of dates. Its attributes describe each field to the framework:
  * DataMember for serialization, PrimaryKey on the rule id, ConvertValue for code-to-label mapping,
  * and DTOQuery(IsHidden = true) on the detailed numbering and UDF fields. Unlike the other query
  * DTOs here, it does not derive from UdfDTO.
@@ -81,6 +82,21 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_RESET_MONTH { get; set; }
+        /// <summary>
+        /// Tells whether the sequence is due to restart when moving from lastDate to currentDate,
+        /// going by IS_RESET_YEAR and IS_RESET_MONTH. Only calendar years and months count, and a
+        /// currentDate earlier than lastDate never asks for a restart.
+        /// </summary>
+        public bool IsSequenceResetDue(DateTime lastDate, DateTime currentDate)
+        {
+            int yearsPassed = currentDate.Year - lastDate.Year;
+            int monthsPassed = yearsPassed * 12 + currentDate.Month - lastDate.Month;
+            if (IS_RESET_MONTH == "Y" && monthsPassed > 0)
+            {
+                return true;
+            }
+            return IS_RESET_YEAR == "Y" && yearsPassed > 0;
+        }
         [DataMember]
         [DTOQuery(IsHidden = true)]
         [ConvertValue("Y:是,N:否")]
